The layout of the match name, which carries the game settings as '|'-separated fields, is written out twice: once where a match is hosted and again where listed matches are read. The two must agree on field order and separator, yet nothing ties them together, and the reading half is buried in a long loop with a roundabout fallback for the gender field. Please give that layout a single home, so a future setting cannot be added on one side only. Names sent, values read, failures on malformed names and existing callers' code must all stay exactly as they are.

The match name does double duty here. It is what a player sees in the list, and it is also the only carrier for the game settings: after the visible name come the team gender type, the level id, the number of sets, the points per set, the points in the last set, the host's team and the speed index, separated by '|'. One piece of code writes that string and another reads it back.

Today CreateMatch writes it as one long concatenation with a literal "|" between the values. ListMatchesCallback reads it by splitting on '|' and assigning split[0] to split[7] by position. The order of the fields therefore exists twice, once as the order of operands and once as a set of numeric indexes, and the only link between them is that whoever changes one remembers the other.

A mismatch would be quiet. Nearly every field is an int, so if the order changed on the writing side alone, the reading side would still parse happily and simply put, say, the points per set where the number of sets belongs. No compiler error and no exception would point at it. That is the real reason to do this, more than the line count.

VBMatchInfo is the natural owner. It already has one field for each packed value, and its comment already says that the int fields follow the order in the match name. So I give it ToListedName, which builds the string from its own fields, and a static FromListedName, which returns an instance filled from such a string. The two sit next to each other and share one FieldSeparator constant, so anyone adding a setting has both halves in view.

I considered a pair of static helpers on MatchmakingInterface itself. The packing one would need the same eight values as CreateMatch, seven of them ints in a row, which is an easy list to get wrong a second time. Filling a VBMatchInfo by field name in CreateMatch is a few lines longer but says which value goes where. I also considered an array of field values with a join and a loop, but then the meaning of each position would live in a comment instead of in the code.

CreateMatch keeps its signature. ManagerMenu calls it with the match name and the individual settings, and that call must keep compiling. The VBMatchInfo it builds is a local that exists only to produce the name; its networkID and nodeID are left at their defaults, which is harmless because ToListedName does not read them. The name handed to it is the local variable name and not the matchName parameter, since the privateTest branch may have replaced it just before.

For a worked example, take the name "Beach" with team gender type 1, level 3, three sets, 21 points per set, 15 in the last set, host team 0 and speed index 2. The present concatenation gives "Beach|1|3|3|21|15|0|2". ToListedName gives the same string, character for character. The expression starts with a string, so adding the char separator and then an int is string concatenation all the way along and never integer arithmetic. This matters because the listed name is effectively a wire format: a player on an older build may well be reading what a newer build writes.

The reading side has one oddity worth simplifying while it moves. The gender field is parsed with int.Parse inside a try with a bare catch, and the catch then compares the text with "true" and "false". "true" gives 0, "false" gives 1 and anything else gives 0. The "true" branch and the final else do the same thing, so the whole rule is that a non-numeric field is 1 when it says "false" and 0 otherwise.

I express that with int.TryParse and one conditional. TryParse with just the text and an out value accepts the same input as the single-argument int.Parse, including surrounding spaces and a sign, and it returns false in the cases where Parse throws for a non-null string. That includes a number too large for an int: "99999999999" overflows and ends up as 0 through the catch today, and it ends up as 0 through the conditional afterwards. The fallback is no longer driven by an exception, but no field maps to a different value.

A second example covers both fallbacks: "Beach|false|3|3|21|15|0". Under the present lines the gender parse throws, the catch sees "false" and sets 1, and because the split has seven parts the speed index becomes 0. FromListedName gives the same result: TryParse fails, the comparison gives 1, the length is not greater than 7, so the speed index is 0. The optional eighth field has to keep this treatment, since names without it are explicitly accepted now.

Malformed names should go on failing as they do. A name without any '|' has no split[1]; today the index throws inside the try, and the catch then indexes it again and throws the same kind of exception out of the loop. In FromListedName the access to split[1] is unguarded and throws IndexOutOfRangeException directly. Names missing later fields, or with a non-numeric level id, still throw from the same index or int.Parse. I do not make the list skip bad entries, because that would be a change of behaviour and deserves its own decision.

A separator inside the visible name is likewise left alone. A match named "A|B" with the settings above is packed as "A|B|1|3|3|21|15|0|2" and read back with the name "A", gender type 0 and level 1, now as before. Escaping it would alter the format that other builds read, so I only keep the warning, moved beside the packing code where it is most useful.

In ListMatchesCallback the loop body shrinks to logging the name, reading it into a VBMatchInfo, setting networkID from the snapshot and adding the result to the list. The id is now set after the parse instead of before it. That cannot be observed, because when parsing throws the half-filled object is never added to anything. The log line still comes before the parse, so a name that fails is still logged first. The header comment and the summary on VBMatchInfo both describe who packs and unpacks, so they are reworded to match.

A test should pin the round trip and the exact string. Filling a VBMatchInfo with eight distinct values and checking both ToListedName and the fields that come back from FromListedName would catch any swapped pair, which the "Beach" example alone would not, since its level id and set count are both 3. Beyond that I would cover "true", "false" and an arbitrary word in the gender field, a seven-field name giving speed index 0, and a name with too few fields still throwing. None of these needs a matchmaker, which is a useful side effect of having the layout in one place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the matchmaker of the shared VolleyNetworkManager so that menu code can host, list, join
  * and tear down online matches with game settings attached. Settings travel inside the match name
- * as '|'-separated fields: CreateMatch packs them, ListMatchesCallback unpacks them into
- * VBMatchInfo, and JoinedMatchCallback copies the chosen match's fields into ManagerVolleyGame.
+ * as '|'-separated fields: VBMatchInfo packs them for CreateMatch and unpacks them for
+ * ListMatchesCallback, and JoinedMatchCallback copies the chosen match's fields into
+ * ManagerVolleyGame.
  * Each request stores the caller's callback in a field and answers it from the matchmaker's reply,
  * so only one pending request of each kind is tracked. Whichever of hostInfo or joiningMatch is
  * set tells DestroyMatch which match to tear down.
@@ -21,8 +22,9 @@
     public delegate void CreateMatchCallback(bool success);
     public delegate void JoinMatchesCallback(bool success);
     /// <summary>
-    /// Settings decoded from one listed match, plus the ids used to join or destroy it; the int
-    /// fields follow the order of the fields in the match name.
+    /// Settings of one match, plus the ids used to join or destroy it once it is listed; the int
+    /// fields follow the order of the fields in the match name. ToListedName and FromListedName
+    /// are the only places that know the layout of that name.
     /// </summary>
     public class VBMatchInfo
     {
@@ -36,6 +38,45 @@
         public int pointsLastSet;
         public int hostTeam;
         public int speedIndex;
+
+        const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Packs the settings into the name the match is listed under; the ids are not part of it.
+        /// </summary>
+        public string ToListedName()
+        {
+            // Example: name "Beach", teamGenderType 1, levelID 3, numSets 3, pointsPerSet 21,
+            // pointsLastSet 15, hostTeam 0, speedIndex 2 gives "Beach|1|3|3|21|15|0|2". A '|' inside
+            // the match name itself would shift these fields when they are parsed.
+            return matchName + FieldSeparator + teamGenderType + FieldSeparator + levelID
+                + FieldSeparator + numSets + FieldSeparator + pointsPerSet
+                + FieldSeparator + pointsLastSet + FieldSeparator + hostTeam
+                + FieldSeparator + speedIndex;
+        }
+
+        /// <summary>
+        /// Reads back a name built by ToListedName; throws when a required field is missing or
+        /// is not a number. The ids are left for the caller to set.
+        /// </summary>
+        public static VBMatchInfo FromListedName(string listedName)
+        {
+            string[] split = listedName.Split(FieldSeparator);
+            VBMatchInfo info = new VBMatchInfo();
+            info.matchName = split[0];
+            // A non-numeric field is read as a word: "false" maps to 1, and anything else maps
+            // to 0.
+            if (!int.TryParse(split[1], out info.teamGenderType))
+                info.teamGenderType = split[1] == "false" ? 1 : 0;
+            info.levelID = int.Parse(split[2]);
+            info.numSets = int.Parse(split[3]);
+            info.pointsPerSet = int.Parse(split[4]);
+            info.pointsLastSet = int.Parse(split[5]);
+            info.hostTeam = int.Parse(split[6]);
+            // The eighth field is optional; names without it get speed index 0.
+            info.speedIndex = split.Length > 7 ? int.Parse(split[7]) : 0;
+            return info;
+        }
     }
     /// <summary>
     /// The reply to this side's CreateMatch, kept so that DestroyMatch can find the hosted match
@@ -138,10 +179,17 @@
             name = "DevTest";
             pass = "YOUR_DEV_MATCH_PASSWORD";
         }
-        // Example: name "Beach", teamGenderType 1, levelID 3, numSets 3, pointsPerSet 21,
-        // pointsLastSet 15, hostTeam 0, speedIndex 2 gives "Beach|1|3|3|21|15|0|2". A '|' inside
-        // the match name itself would shift these fields when they are parsed.
-        name += "|"+teamGenderType+"|"+levelID+"|"+numSets+"|"+pointsPerSet+"|" + pointsLastSet + "|" + hostTeam + "|"+speedIndex;
+        // Only used to build the listed name, so the ids stay unset.
+        VBMatchInfo settings = new VBMatchInfo();
+        settings.matchName = name;
+        settings.teamGenderType = teamGenderType;
+        settings.levelID = levelID;
+        settings.numSets = numSets;
+        settings.pointsPerSet = pointsPerSet;
+        settings.pointsLastSet = pointsLastSet;
+        settings.hostTeam = hostTeam;
+        settings.speedIndex = speedIndex;
+        name = settings.ToListedName();
 
         createMatchCallback = callBack;
         // Size 2 allows one host and one joining client; the match is advertised so that
@@ -190,40 +238,9 @@
         // '|'-separated fields throws and drops the whole result.
         foreach (MatchInfoSnapshot match in matches ?? new List<MatchInfoSnapshot>())
         {
-            VBMatchInfo info = new VBMatchInfo();
-
+            Debug.Log(match.name);
+            VBMatchInfo info = VBMatchInfo.FromListedName(match.name);
             info.networkID = match.networkId;
-            Debug.Log(match.name);
-            string[] split = match.name.Split('|');
-            info.matchName = split[0];
-            // A non-numeric field is read as a word: "true" maps to 0, "false" maps to 1, and
-            // anything else maps to 0.
-            try
-            {
-                info.teamGenderType = int.Parse(split[1]);
-            }
-            catch
-            {
-                if (split[1] == "true")
-                    info.teamGenderType = 0;
-                else if (split[1] == "false")
-                    info.teamGenderType = 1;
-                else
-                    info.teamGenderType = 0;
-            }
-
-            info.levelID = int.Parse(split[2]);
-            info.numSets = int.Parse(split[3]);
-            info.pointsPerSet = int.Parse(split[4]);
-            info.pointsLastSet = int.Parse(split[5]);
-            info.hostTeam = int.Parse(split[6]);
-            // The eighth field is optional; names without it get speed index 0.
-            if (split.Length > 7)
-            {
-                info.speedIndex = int.Parse(split[7]);
-            }
-            else
-                info.speedIndex = 0;
 
             vbMatches.Add(info);
         }
